The boot protocol's payload lengths are only loosely tied to package types. The per-type length constants sit apart from the IDs. The two ACK types have no length at all. The 128-byte firmware chunk is a bare literal. Nothing can say whether a received package's length is the one agreed for its type. Because the payload buffer is always 200 bytes, a short or unknown package is still read at fixed offsets, which can return leftover bytes. I want one authoritative mapping from package type to payload length. Received packages should be checkable against it, and outgoing packages should be preparable from it.

Right now this file is the shared vocabulary of the boot protocol. TBootIDT lists the package identifiers. TBootMsgT lists payload lengths and field offsets for some of them. TBootRxPkgT and TBootTxPkgT are plain holders with an id, a length byte and a payload array. The lengths and the ids are never connected. TBOOT_HEARTBEAT_PLD_LEN, TBOOT_FM_REQ_PLD_LEN and the others are just bytes. The connection exists only in the comments on TBootIDT and in whichever code on the link side happens to pair them. TBOOT_ID_ACK_OK and TBOOT_ID_ACK_FAIL have no length constant at all, only a comment saying zero.

The practical weakness is on the receive side. The payload array in TBootRxPkgT is always T_BOOT_MAX_PAYLOAD_SIZE bytes, and its own comment says only the first dat_len bytes mean anything. Code that reads the chunk order with TBOOT_FM_WRITE_ORDER_OFFSET, or the firmware size with TBOOT_FM_WRITE_STX_SIZE_OFFSET, reads from fixed positions in that array whatever dat_len says. The link code probably keeps one receive package and reuses it. If so, a TBOOT_ID_FM_REQ that arrives with dat_len 0 would yield an order made of bytes left over from an earlier package. Nothing in this file lets a caller ask "is this length right for this type?" before reading.

I want to make the mapping explicit in one place. The natural home is TBootMsgT, because it already owns the length constants. I will give it a static ExpectedPayloadLen(byte id) that switches over every TBootIDT identifier and returns the matching constant, or -1 for an id that is not part of the protocol. To cover all eight types, I also add TBOOT_ACK_OK_PLD_LEN and TBOOT_ACK_FAIL_PLD_LEN, both 0x00, matching the comments on the ACK ids. TBOOT_ID_FM_OK and TBOOT_ID_FM_FAILED map to the existing TBOOT_FM_WRITE_OK_PLD_LEN and TBOOT_FM_WRITE_FAILED_PLD_LEN. I leave those names alone because other code may use them. The return type is int rather than byte so that -1 can mean unknown without shadowing a real length of 0.

I considered putting the switch in TBootIDT instead, since that is where the ids live. But TBootMsgT already depends on nothing and holds every length. Putting the table there keeps the lengths next to their new consumer. A dictionary built at startup would also work. A switch over the const ids, however, needs no initialisation and cannot drift out of sync with a separate list. The compiler also rejects duplicate case labels.

The firmware chunk size gets a named constant, T_BOOT_FM_CHUNK_SIZE = 128, in TBootConfigT next to the maximum payload size. TBOOT_FM_WRITE_PLD_LEN becomes 2 plus that constant. It still evaluates to 130 and still fits a byte, so the constant conversion stays implicit, and the summary above it stays accurate. The link code still copies a literal 128. I do not touch that here, but it is the obvious next place to use the name.

With the table in place, TBootRxPkgT gets HasValidLength(), which returns whether ExpectedPayloadLen(pkg_id) equals dat_len. An unknown id gives -1, which no byte can equal, so unknown types fail the check without a separate branch. Every expected length is at most 130, below the 200-byte array. Passing the check therefore also means dat_len lies inside the payload, and I do not need a separate bound test. Two examples: a TBOOT_ID_FM_REQ package with dat_len 2 passes today's implicit assumption and the new check alike. The same id with dat_len 4 is silently accepted today and read at offset 0, but now HasValidLength returns false. An id of 0x50 with any length also returns false, because 0x50 is not in the table.

On the sending side, TBootTxPkgT gets Reset(byte id). It sets pkg_id, sets dat_len to the agreed length and clears the whole payload with Array.Clear, so no bytes from a previous package ride along. For example, Reset(TBootIDT.TBOOT_ID_FM_WRITE) leaves dat_len at 130 and all 200 payload bytes at zero. Reset(TBootIDT.TBOOT_ID_ACK_OK) leaves dat_len at 0. An unknown id throws ArgumentException rather than producing a package with a made-up length. The file already imports System, so no new using is needed. Existing code that assigns pkg_id and dat_len by hand keeps working unchanged, because I only add members and rename nothing.

Tests should pin the table down entry by entry. Each of the eight ids must return the value stated in the TBootIDT comments: 2, 0, 0, 4, 130, 2, 0, 0. An id outside the list must return -1. HasValidLength needs a matching length, a mismatching length, and an unknown id with dat_len 0, which must still be false. Reset needs a check that the payload is zeroed after being filled and that an unknown id throws.

I also need the accessibility to line up. TBootMsgT and TBootConfigT are internal, while the package classes are public. Calling an internal static method from inside a public method's body is fine. The public surface of the package classes only gains methods whose signatures use byte and bool, so nothing internal leaks into it.

@@ -10,6 +10,10 @@
         /// fits in a byte length.
         /// </summary>
         public const int T_BOOT_MAX_PAYLOAD_SIZE = 200;
+        /// <summary>
+        /// Firmware bytes carried by one TBOOT_ID_FM_WRITE package.
+        /// </summary>
+        public const int T_BOOT_FM_CHUNK_SIZE = 128;
         /// <summary>
         /// Sent in every heartbeat as 2 little-endian bytes.
         /// </summary>
@@ -43,7 +47,7 @@
         /// <summary>
         /// 2-byte chunk order plus 128 data bytes gives 130, below the 200 payload limit.
         /// </summary>
-        public const byte TBOOT_FM_WRITE_PLD_LEN  = (2 + 128);
+        public const byte TBOOT_FM_WRITE_PLD_LEN  = (2 + TBootConfigT.T_BOOT_FM_CHUNK_SIZE);
         public const byte TBOOT_FM_WRITE_ORDER_OFFSET  = 0x00;
         public const byte TBOOT_FM_WRITE_PKG_OFFSET  = 0x02;
 
@@ -57,6 +61,28 @@
         public const byte TBOOT_HEARTBEAT_PLD_LEN = 0x02;
         public const byte TBOOT_HEARTBEAT_VER_OFFSET = 0x00;
 
+        public const byte TBOOT_ACK_OK_PLD_LEN = 0x00;
+        public const byte TBOOT_ACK_FAIL_PLD_LEN = 0x00;
+
+        /// <summary>
+        /// Payload length agreed for each package type, or -1 if the id is unknown.
+        /// </summary>
+        public static int ExpectedPayloadLen(byte id)
+        {
+            switch (id)
+            {
+                case TBootIDT.TBOOT_ID_HEARTBEAT:    return TBOOT_HEARTBEAT_PLD_LEN;
+                case TBootIDT.TBOOT_ID_ACK_OK:       return TBOOT_ACK_OK_PLD_LEN;
+                case TBootIDT.TBOOT_ID_ACK_FAIL:     return TBOOT_ACK_FAIL_PLD_LEN;
+                case TBootIDT.TBOOT_ID_FM_WRITE_STX: return TBOOT_FM_WRITE_STX_PLD_LEN;
+                case TBootIDT.TBOOT_ID_FM_WRITE:     return TBOOT_FM_WRITE_PLD_LEN;
+                case TBootIDT.TBOOT_ID_FM_REQ:       return TBOOT_FM_REQ_PLD_LEN;
+                case TBootIDT.TBOOT_ID_FM_OK:        return TBOOT_FM_WRITE_OK_PLD_LEN;
+                case TBootIDT.TBOOT_ID_FM_FAILED:    return TBOOT_FM_WRITE_FAILED_PLD_LEN;
+                default:                             return -1;
+            }
+        }
+
     }
 
     //rx接收数据结构体
@@ -68,6 +94,14 @@
         /// Always 200 bytes regardless of dat_len. Only the first dat_len bytes are meaningful.
         /// </summary>
         public byte[] payload = new byte[TBootConfigT.T_BOOT_MAX_PAYLOAD_SIZE];
+
+        /// <summary>
+        /// True if pkg_id is a known package type and dat_len matches the length agreed for it.
+        /// </summary>
+        public bool HasValidLength()
+        {
+            return TBootMsgT.ExpectedPayloadLen(pkg_id) == dat_len;
+        }
     };
 
     //tx发送数据结构体
@@ -76,5 +110,19 @@
         public byte pkg_id; //标识符
         public byte dat_len;
         public byte[] payload = new byte[TBootConfigT.T_BOOT_MAX_PAYLOAD_SIZE];
+
+        /// <summary>
+        /// Prepares the package for the given type: sets pkg_id, sets dat_len to the agreed
+        /// payload length and clears the payload.
+        /// </summary>
+        public void Reset(byte id)
+        {
+            int len = TBootMsgT.ExpectedPayloadLen(id);
+            if (len < 0)
+                throw new ArgumentException("unknown package id", "id");
+            pkg_id = id;
+            dat_len = (byte)len;
+            Array.Clear(payload, 0, payload.Length);
+        }
     };
 }
